Taking over data from a card's migrate folder always replaces what the device already has, however old the card's files are. If the same card is used again after the device has been in use, newer settings, logs, database and CLIA files are overwritten with the older copies. Plain folder copying can only replace everything or keep everything. We want callers to be able to ask that only files older than the incoming ones are replaced, for single files, logs, the database, the CLIA folder and folder copies. Calls that exist today must behave exactly as they do now.

The migration calls, apart from the full CLIA one, all end in the private MigrateFile, which asks one question: does the source exist? If it does, File.Copy runs with its overwrite argument set to true. Nothing looks at the destination, so a file on the device is replaced whether it is a leftover from last year or was written a minute ago.

CopyDirectory is slightly richer. It takes a bool named overwrite and copies a file when overwrite is true or when the destination file does not exist. That gives two behaviours, replace everything or keep everything that is there. The full CLIA migration passes true, so it is as blunt as the single-file calls.

This matters because the trigger for a migration is probably just the card. The code that takes over a memory card tests whether the MIGRATE_FOLDER directory exists on it and then calls the migration methods. Whether anything removes or renames that folder afterwards still has to be checked, but nothing in these methods touches it, so a card that is presented a second time can supply the same old files again.

Take a database on the card last written on 1 March at 08:00 and a device database last written on 5 March at 17:30. Today CopyDBFrom finds the source, copies it, and four days of work are gone. With the new ReplaceOlder mode the comparison asks whether 1 March 08:00 is later than 5 March 17:30, the answer is no, and the device's file stays. Swap the two times and the card's file is copied, which is what a migration is for.

There are three sensible answers to "the file is already there": keep it, replace it if it is older, replace it regardless. I make that a public enum, CopyMode, nested in OS_Access, with KeepExisting, ReplaceOlder and ReplaceAll. A second bool next to overwrite is the obvious alternative, but overwrite false together with "only newer" true has no clear meaning, and a call ending in two bare literals is hard to read. The CLIA method already has one bool, which makes a further one even worse.

The existing signatures stay, and each passes on the mode that matches what it does now. CopyDirectory maps overwrite true to ReplaceAll and false to KeepExisting, while the migration methods pass ReplaceAll. Optional parameters would be shorter, but these lines use overloads already, as MigrateCLIADirectoryFrom shows, and an explicit overload keeps the old entry points intact. I also don't want to make ReplaceOlder the new default for migration: somebody who deliberately restores an older state from a card relies on the present behaviour, and that is a decision for the caller.

The decision itself belongs in one helper, IsCopyWanted, used by both CopyDirectory and MigrateFile. It returns true at once for ReplaceAll or when the destination is missing, and otherwise only when the mode is ReplaceOlder and the source is strictly newer. For the two old CopyDirectory cases this reduces to exactly the present condition, overwrite or not existing. For MigrateFile under ReplaceAll it is always true, so the test for the source alone decides, as before. In CopyDirectory the mode also has to go into the recursive call, or the choice would be lost below the top folder.

I compare with File.GetLastWriteTimeUtc rather than local time, so a daylight saving shift between the two reads cannot flip the answer. The comparison is strict: with equal times the file is not older, and it stays. That makes a repeated run quiet. If the copy carries the source's write time over, the second run sees equal times; if it gets the moment of copying instead, the destination is normally newer. Either way it is left alone, for example a file stamped 1 March 08:00 on both sides.

A card file system may store times more coarsely than the device does, so a file copied out to a card can come back looking a second or two newer than the one it was made from. In ReplaceOlder that costs at most a copy of the same content, provided the device's file has not been written again within that tiny gap. I don't add a tolerance, because a tolerance would have to be explained and would in turn hide real short differences.

Two limits deserve honesty. Write times are only as good as the clock that stamped them, so a device whose clock was wrong can have files that look newer than they are. And a copy broken off halfway may leave a damaged destination with a recent time, which ReplaceOlder would then keep. ReplaceAll remains the way to recover from that, and it is still what every existing call does.

The choice is made per file, not per migration. A card can therefore supply a newer log while the device keeps its own newer database. For logs and settings that is what one wants. For the CLIA folder it means a mixture of files from both sides is possible, which the caller accepts by asking for this mode; the comment on the enum value says plainly that each file is compared with its counterpart.

The CLIA method has two branches and both must honour the mode. In the branch for users and administrator settings it goes to MigrateFile, in the full branch to CopyDirectory. The try block and the returned message stay as they are. A file that is kept because it is newer is not a problem met, so it adds nothing to the result, just as a missing users file adds nothing today. Reading the write times happens inside that same try, so an I/O failure there is returned as text in the same way as a failed copy.

I leave the CLIA overload that takes only a device alone. It merely joins the device with MIGRATE_FOLDER and passes false, and a caller who wants another mode can do the same with the public constant and the new three-argument form. A further device overload would add a name to choose from without adding an ability.

Tests should pin down the three modes against a missing, an older, an equal and a newer destination, setting the times explicitly with File.SetLastWriteTimeUtc rather than relying on the order of writing. One case needs a subfolder, so that a mode lost in the recursion shows up. Another should go through both CLIA branches with a newer users file on the device and expect it untouched with an empty result. Last, the old signatures need a check that CopyDirectory with true still replaces a newer file and with false still keeps an older one, because that is the promise to existing callers.

@@ -17,6 +17,24 @@
 	/// </summary>
 	public static class OS_Access
 	{
+		//____________________________________________________________________________________
+		/// <summary>
+		/// What a copy does with a file that is already at the destination. A file the
+		/// destination lacks is copied in every mode.
+		/// </summary>
+		public enum CopyMode
+		{
+			/// <summary>The file at the destination stays.</summary>
+			KeepExisting,
+			/// <summary>
+			/// Each file is compared with its counterpart and replaced only when it was
+			/// written before the source; with equal times it stays.
+			/// </summary>
+			ReplaceOlder,
+			/// <summary>The file at the destination is replaced, whatever its age.</summary>
+			ReplaceAll
+		}
+
 		public const string SDMEM_CARD = @"\SDMEM";
 		public const string USB_HARDDISK = @"\Hard Disk";
 		public const string MIGRATE_FOLDER = "Migrate";
@@ -43,18 +61,27 @@
 		/// </summary>
 		public static void CopyDirectory(string source, string destination, bool overwrite)
 		{
+			CopyDirectory(source, destination, overwrite ? CopyMode.ReplaceAll : CopyMode.KeepExisting);
+		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// Copies the folder with its subfolders; copyMode decides about files already there.
+		/// </summary>
+		public static void CopyDirectory(string source, string destination, CopyMode copyMode)
+		{
 			Directory.CreateDirectory(destination);
 			foreach (string file in Directory.GetFiles(source))
 			{
 				string destinationFile = Path.Combine(destination, Path.GetFileName(file));
-				if (overwrite || !File.Exists(destinationFile))
+				if (IsCopyWanted(file, destinationFile, copyMode))
 				{
 					File.Copy(file, destinationFile, true);
 				}
 			}
 			foreach (string folder in Directory.GetDirectories(source))
 			{
-				CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)), overwrite);
+				CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)), copyMode);
 			}
 		}
 
@@ -70,7 +97,16 @@
 		/// </summary>
 		public static void MigrateFileFrom(string device, string fileName)
 		{
-			MigrateFile(Path.Combine(Path.Combine(device, MIGRATE_FOLDER), fileName), NAND_STORE + fileName);
+			MigrateFileFrom(device, fileName, CopyMode.ReplaceAll);
+		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// The same, with copyMode deciding about a file already in \NAND Store.
+		/// </summary>
+		public static void MigrateFileFrom(string device, string fileName, CopyMode copyMode)
+		{
+			MigrateFile(Path.Combine(Path.Combine(device, MIGRATE_FOLDER), fileName), NAND_STORE + fileName, copyMode);
 		}
 
 		//____________________________________________________________________________________
@@ -79,15 +115,34 @@
 		/// </summary>
 		public static void MigrateLogFilesFrom(string device, string[] fileNames)
 		{
+			MigrateLogFilesFrom(device, fileNames, CopyMode.ReplaceAll);
+		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// The same, with copyMode deciding about each log file already there.
+		/// </summary>
+		public static void MigrateLogFilesFrom(string device, string[] fileNames, CopyMode copyMode)
+		{
 			foreach (string fileName in fileNames)
 			{
-				MigrateFile(Path.Combine(Path.Combine(device, MIGRATE_FOLDER), fileName), MCU_FOLDER + fileName);
+				MigrateFile(Path.Combine(Path.Combine(device, MIGRATE_FOLDER), fileName), MCU_FOLDER + fileName, copyMode);
 			}
 		}
 
 		public static void CopyDBFrom(string device)
 		{
-			MigrateFile(Path.Combine(Path.Combine(device, MIGRATE_FOLDER), DATABASE_FILENAME), MCU_FOLDER + DATABASE_FILENAME);
+			CopyDBFrom(device, CopyMode.ReplaceAll);
+		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// Copies the database from the device's migrate folder; copyMode decides about a
+		/// database already there.
+		/// </summary>
+		public static void CopyDBFrom(string device, CopyMode copyMode)
+		{
+			MigrateFile(Path.Combine(Path.Combine(device, MIGRATE_FOLDER), DATABASE_FILENAME), MCU_FOLDER + DATABASE_FILENAME, copyMode);
 		}
 
 		public static string MigrateCLIADirectoryFrom(string device)
@@ -102,6 +157,16 @@
 		/// problems met, "" when there were none.
 		/// </summary>
 		public static string MigrateCLIADirectoryFrom(string folder, bool usersAndSettingsOnly)
+		{
+			return MigrateCLIADirectoryFrom(folder, usersAndSettingsOnly, CopyMode.ReplaceAll);
+		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// The same, with copyMode deciding about each file already there. A file that stays
+		/// because of copyMode is not a problem and is not in the returned text.
+		/// </summary>
+		public static string MigrateCLIADirectoryFrom(string folder, bool usersAndSettingsOnly, CopyMode copyMode)
 		{
 			string source = Path.Combine(folder, "CLIA");
 			string error = "";
@@ -112,12 +177,12 @@
 					Directory.CreateDirectory(CLIA_FOLDER);
 					foreach (string fileName in new string[] { USER_FILENAME, ADMINISTRATOR_SETTINGS_FILENAME })
 					{
-						MigrateFile(Path.Combine(source, fileName), Path.Combine(CLIA_FOLDER, fileName));
+						MigrateFile(Path.Combine(source, fileName), Path.Combine(CLIA_FOLDER, fileName), copyMode);
 					}
 				}
 				else
 				{
-					CopyDirectory(source, CLIA_FOLDER, true);
+					CopyDirectory(source, CLIA_FOLDER, copyMode);
 				}
 			}
 			catch (Exception e)
@@ -145,9 +210,23 @@
 			}
 		}
 
-		private static void MigrateFile(string source, string destination)
-		{
-			if (File.Exists(source))
+		//____________________________________________________________________________________
+		/// <summary>
+		/// Whether copyMode lets the source file be written to destination.
+		/// </summary>
+		private static bool IsCopyWanted(string source, string destination, CopyMode copyMode)
+		{
+			if (copyMode == CopyMode.ReplaceAll || !File.Exists(destination))
+			{
+				return true;
+			}
+			return copyMode == CopyMode.ReplaceOlder
+				&& File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(destination);
+		}
+
+		private static void MigrateFile(string source, string destination, CopyMode copyMode)
+		{
+			if (File.Exists(source) && IsCopyWanted(source, destination, copyMode))
 			{
 				File.Copy(source, destination, true);
 			}
